Vector2D can turn a vector by a given angle, but it cannot say which angle separates two vectors, or on which side of one the other lies. Callers should be able to ask for both: a signed counterclockwise angle in radians that agrees with Rotate, and the signed cross product. Exactly opposite vectors should always give a positive half turn, and a zero vector an angle of zero.

Rotate takes an angle and returns the turned vector, with X * cos - Y * sin in the first component and X * sin + Y * cos in the second, so positive angles go counterclockwise. The reverse question, which angle takes one direction to another, has no answer on the type. The nearest tool is Dot, and it is symmetric: from (1,0) to (0,1) it gives 0, and from (0,1) to (1,0) it gives 0 again. The side is lost, and a caller who needs it has to work from raw components and get the sign convention right each time.

The missing half is the cross product, X * a.Y - Y * a.X, which carries the sign. I want it as a public member beside Dot, because a side test needs only that and no trigonometry. The angle then goes beside Rotate and combines the two through Math.Atan2. Taking Math.Acos of a dot product of normalized vectors would be the other route, but it still loses the sign, is poorly conditioned near parallel directions, and can receive a value slightly above 1 after rounding. Atan2 needs no unit lengths, since both arguments scale by the same factor. For (1,0) to (0,1) the cross is 1 and the dot is 0, giving π/2; the other way round the cross is -1 and the result is -π/2.

The awkward case is a cross product of exactly zero. From (-1,0) to (1,0) the arithmetic yields negative zero, and Atan2 with a negative second argument turns that into -π, while (1,0) to (-1,0) yields positive zero and π. Two equally opposite pairs would differ by a full turn for no geometric reason. I therefore answer that case directly: a negative dot means π, anything else means 0. The same branch covers a zero vector, where both products are zero and the angle is 0 instead of something that depends on the signs of zeros. NaN components fail the comparison with zero, reach Atan2 and come out as NaN, which seems the honest result.

Only exactly opposite vectors are pinned to π. A pair that is opposite up to rounding can still land on either side, close to π or to -π, and I would rather leave that than pick a tolerance on behalf of every caller. The comment states the exact case only.

Rotate and Dot keep their bodies, so existing calls such as the window code's comparison of a Dot result against 0.99 get what they get today. Both new members are readonly and leave the receiver alone. Tests should pin the two quarter turns with their signs, both orders of the opposite pair, a zero vector on either side, vectors of unequal length, and a round trip in which rotating by the returned angle gives the target's direction within a small tolerance.

@@ -69,6 +69,23 @@
 		}
 
 		//====================================================
+		public readonly double AngleTo( Vector2D a )
+		{
+			// Signed angle in radians by which Rotate turns this vector into the direction of a:
+			// (1,0) to (0,1) gives π/2 and (0,1) to (1,0) gives -π/2. Lengths do not matter.
+			double cross = Cross( a );
+			double dot = Dot( a );
+
+			// A cross product of negative zero would make Atan2 return -π for some opposite
+			// vectors and π for others, so exactly opposite vectors always give π here. Parallel
+			// vectors, and any pair with a zero vector, give 0.
+			if ( cross == 0d )
+				return dot < 0d ? Math.PI : 0d;
+
+			return Math.Atan2( cross, dot );
+		}
+
+		//====================================================
 		public readonly Vector2D Perpendicular( bool a )
 		{
 			// True gives the clockwise perpendicular, so (1,0) becomes (0,-1); false gives the
@@ -100,6 +117,15 @@
 		public readonly double Dot( Vector2D a )
 		{
 			return X * a.X + Y * a.Y;
+		}
+
+		//====================================================
+		public readonly double Cross( Vector2D a )
+		{
+			// The Z component of the 3D cross product: positive when a lies counterclockwise of
+			// this vector, negative when clockwise, and zero when the two are parallel or opposite.
+			// Swapping the operands flips the sign.
+			return X * a.Y - Y * a.X;
 		}
 
 		//====================================================
